Setting up the explosion effect for a keyboard model always resets its speed to 1000, so a configured effect cannot move to another model without losing its timing. Offer a way to take on another model's interval limits that keeps the speed, pulled into range only when needed. Defaults stay unchanged.

SetupDefaultValues does two jobs at once. It gives a fresh effect its starting values, including AllowOpacity off and Speed at 1000, and it picks the interval range for the model: 600–10000 in general, 500–3000 for the three models that share one branch. The limits can only be had through that method, so whoever wants the right range for another keyboard also gets the speed overwritten, along with whatever the base setup resets.

I want the range selection to stand alone, so that both the default setup and a new public operation, AdaptToModel, can use it. The alternative is to have SetupDefaultValues keep an existing speed, but then it would no longer set defaults, and existing callers would get different results. A second switch inside the new operation would also work, yet the two tables of limits could drift apart. A private SetupIntervalLimits avoids both. SetupDefaultValues still assigns Speed first and then the limits, in the same order as today.

Take an effect with Speed 8000 that moves to one of the 500–3000 models. Today SetupDefaultValues leaves it at 1000; AdaptToModel gives 3000, the closest allowed value. With Speed 2000 the present route also gives 1000, while the new one keeps 2000. In the other direction, 550 is valid on those three models but below the general minimum, so it becomes 600. Speeds exactly on a limit are left alone, since the comparisons are strict.

The comment in the shared branch says the speed stays at 1000, which is no longer true of a method that never touches Speed, so it has to be reworded. Assigning a limit to Speed relies on the interval properties having the same numeric type, which is probably so but should be checked in the base class. Tests should pin down the three moves above, that DefaultInterval is 1000 afterwards, and that SetupDefaultValues still yields Speed 1000 for both ranges.

@@ -33,15 +33,33 @@
     {
       base.SetupDefaultValues(model);
       this.AllowOpacity = false;
-      // The generic values are speed and default 1000 within a range of 600–10000.
       this.Speed = 1000;
+      this.SetupIntervalLimits(model);
+    }
+
+    /// <summary>
+    /// Takes on the interval limits of another model and keeps the configured speed, moved to the
+    /// nearest limit when it falls outside them.
+    /// </summary>
+    public void AdaptToModel(SelviTecDeviceModel model)
+    {
+      this.SetupIntervalLimits(model);
+      if (this.Speed < this.MinInterval)
+        this.Speed = this.MinInterval;
+      else if (this.Speed > this.MaxInterval)
+        this.Speed = this.MaxInterval;
+    }
+
+    private void SetupIntervalLimits(SelviTecDeviceModel model)
+    {
+      // The generic default is 1000 within a range of 600–10000.
       this.MaxInterval = 10000;
       this.MinInterval = 600;
       this.DefaultInterval = 1000;
       switch (model)
       {
-        // Elite, FPS and Origins Core share one branch, which narrows the range to 500–3000 while
-        // keeping speed at 1000.
+        // Elite, FPS and Origins Core share one branch, which narrows the range to 500–3000 and
+        // leaves the speed to the caller.
         case SelviTecDeviceModel.KeyboardAlloyElite:
         case SelviTecDeviceModel.KeyboardAlloyFPS:
         case SelviTecDeviceModel.KeyboardAlloyOriginsCore:
